The reference cache states several of its rules more than once or buries them in hand-written loops. The snippets namespace is spelled out separately for reading and for writing, so the two could drift apart and saved references would silently stop loading. The rule that moves a location by its parent's origin sits inside dictionary bookkeeping, and simple lookups and comparisons take more code than they need. Simplify the class so each rule appears once and reads directly. Everything callers get today must stay the same: ids, XML, results, exceptions, equality and hash codes.

The cache is a thin wrapper around a dictionary from integer id to Reference, yet much of its code is mechanics rather than rules. The rules themselves are few: which elements are read, which ids are acceptable, which references move with their parent, and what makes two caches equal. I want each of those to be readable in one place, without any caller noticing a difference.

The duplication that worries me most is the namespace. LoadXml builds the name of the reference elements with XName.Get and a literal namespace string, and ToElement builds the name of the cache element with XName.Get and the same literal typed again. If someone changes one and forgets the other, nothing fails loudly. Elements with a name that does not match are simply not returned by Elements, so the cache comes back empty.

I therefore hold the namespace in one private static XNamespace and form both names by adding the local name to it. That operator yields the same XName as XName.Get with the same two parts, so the written XML does not change. I prefer an XNamespace over a plain string constant because the call sites become shorter and the type says what the value is for. It stays private, since only this class needs it here, and XmlStartElement remains public exactly as it is.

LoadXml also treats a bad id in two steps: it fetches the attribute, checks it for null, and then parses its Value. Casting an XAttribute to string gives null when the attribute is absent, and int.TryParse returns false for null. One parse therefore covers both cases. An element with no id gives idAttribute == null today and is skipped; with the cast, TryParse receives null, returns false, and it is still skipped. An id of "abc" fails to parse either way, and "5" is stored under 5 either way.

Duplicate ids need to stay an error there. The call to References.Add inside the condition is untouched, so a second element with id 5 still raises ArgumentException instead of replacing the first. I keep that remark in the comment, because it is the one surprising outcome in an otherwise forgiving loop, and I add why a missing attribute needs no check of its own.

GetLocationsAt builds a list by hand, asks ContainsKey for each id, then indexes the dictionary and finally copies the list into an array. What it means is simpler: every id must be known, and then the result is the references in the order asked for. Saying it as an All check followed by a Select puts the all-or-nothing rule first, where the existing comment about partial results makes most sense.

Take a cache holding ids 0 and 1. A call with 1, 0 currently adds the reference for 1 and then the one for 0, and returns those two in that order; the Select does the same. A call with 0, 7 currently adds the reference for 0, then throws ArgumentOutOfRangeException naming ids when it reaches 7. With the check up front the same exception with the same parameter name is thrown before anything is collected. An empty array passes the check and gives an empty result in both forms.

I did consider TryGetValue in the loop, which would avoid looking each id up twice. It would keep the list, the loop and an out variable, though, and in this older declaration style the saving in code is nearly nothing. The present code already does two lookups per id, so the new form costs no more in that respect, and clarity is the point here.

UpdateLocations is the hardest method to read. It snapshots the keys, looks each reference up again, reads its location even when the name means it will not be used, and then has the coordinate arithmetic nested inside the name test. Named references are also written back although nothing about them has changed. The actual geometry, which is the interesting part, is the most deeply indented code in the method.

I move the arithmetic into a small private static method, ShiftByOrigin, which takes a location and the origin and returns the shifted one. The loop then skips named references and otherwise shifts and stores. With an origin starting at (2,3), an unnamed reference running from (1,1) to (4,5) becomes (3,4) to (6,8), as it does today, and takes the origin's GridIndex. A named reference at the same spot stays from (1,1) to (4,5) on its own grid. The worked example moves with the arithmetic to the new method's documentation.

Two details of that loop must survive. The entries still have to be copied to an array first, because the loop assigns into the dictionary it would otherwise be enumerating, so I take an array of pairs instead of an array of keys. The assignment back also has to stay for unnamed references: if Reference is a value type, setting Location only touches the local copy. For skipped references there is nothing to store, so leaving the assignment out for them has no effect either way.

In ToElement the Cast to KeyValuePair does nothing, since the dictionary already enumerates as pairs of that type. Dropping it leaves a plain Select that passes each key to the reference's ToElement. The order of elements is still the dictionary's own enumeration order.

The equality and hash methods are the same kind of hand-written scan. Equality needs equal counts and every value of this cache present in the other; written as one expression, that is a Count comparison and an All over Values. I deliberately do not tighten it. Two caches with equal counts but different repeats, say A, A, B against A, B, B, compare equal today and still do. Their hashes differ, because XOR leaves B in one case and A in the other; this is an existing oddity that deserves its own decision. The hash becomes an Aggregate seeded with 0 using the same XOR, so its values are unchanged.

ReportLayout creates the cache through the parameterless constructor and keeps it in a property, and neither is affected. Tests worth having would round-trip a cache through ToElement and LoadXml, feed in missing, non-integer and duplicate ids, and look up a mix of known and unknown ids. They should also shift one named and one unnamed reference by the same origin, and compare equal caches whose ids differ. All of these should pass on the present code as well as the simplified one, which is what makes them useful here.

@@ -24,6 +24,12 @@
 
         public const string XmlStartElement = "referenceCache";
 
+        /// <summary>
+        /// Namespace of the cache element and of the reference elements read from it.
+        /// </summary>
+        private static readonly XNamespace SnippetsNamespace =
+            "http://www.vendor.example/snippets.ns";
+
         public ReferenceCache()
         {
             References = new Dictionary<int, Reference>();
@@ -43,15 +49,13 @@
             var referenceCache = new ReferenceCache();
             // Only direct children in the snippets namespace are read, so un-namespaced reference
             // elements are ignored.
-            var references =
-                element.Elements(XName.Get("reference", "http://www.vendor.example/snippets.ns"));
-            foreach (var reference in references)
+            foreach (var reference in element.Elements(SnippetsNamespace + "reference"))
             {
-                var idAttribute = reference.Attribute("id");
                 int id;
-                // A duplicate id in the XML makes Add throw ArgumentException rather than
+                // A missing id attribute casts to null, which fails to parse just as a non-integer
+                // id does. A duplicate id in the XML makes Add throw ArgumentException rather than
                 // overwrite.
-                if (idAttribute != null && int.TryParse(idAttribute.Value, out id))
+                if (int.TryParse((string)reference.Attribute("id"), out id))
                 {
                     referenceCache.References.Add(id, Reference.LoadXml(reference));
                 }
@@ -89,14 +93,12 @@
         {
             if (ids == null) throw new ArgumentNullException(nameof(ids));
 
-            var locations = new List<Reference>();
-            foreach (var id in ids)
+            // Any unknown id fails the whole lookup, and no partial result is returned.
+            if (!ids.All(References.ContainsKey))
             {
-                // Any unknown id fails the whole lookup, and no partial result is returned.
-                if (!References.ContainsKey(id)) throw new ArgumentOutOfRangeException(nameof(ids));
-                locations.Add(References[id]);
+                throw new ArgumentOutOfRangeException(nameof(ids));
             }
-            return locations.ToArray();
+            return ids.Select(id => References[id]).ToArray();
         }
 
         /// <summary>
@@ -105,27 +107,38 @@
         /// <param name="origin">Location of parent element.</param>
         public void UpdateLocations(Location origin)
         {
-            // Keys are copied to an array first because the loop writes back into the dictionary.
-            foreach (var referenceId in References.Keys.ToArray())
+            // Entries are copied to an array first because the loop writes back into the dictionary.
+            foreach (var entry in References.ToArray())
             {
-                var reference = References[referenceId];
-                var location = reference.Location;
-                // Named references keep their absolute location; only unnamed ones are shifted by
-                // the origin and moved onto its grid. For example, with origin start (2,3), a
-                // location running from (1,1) to (4,5) becomes one running from (3,4) to (6,8).
-                if (String.IsNullOrEmpty(reference.Name))
+                var reference = entry.Value;
+                // Named references keep their absolute location; only unnamed ones are shifted.
+                if (!String.IsNullOrEmpty(reference.Name))
                 {
-                    reference.Location = new Location(
-                        origin.GridIndex, 
-                        location.Start.X + origin.Start.X, 
-                        location.Start.Y + origin.Start.Y, 
-                        location.End.X + origin.Start.X, 
-                        location.End.Y + origin.Start.Y);
+                    continue;
                 }
+                reference.Location = ShiftByOrigin(reference.Location, origin);
                 // Writing the reference back matters if Reference is a value type; if it is a
                 // class, this line reassigns the same object.
-                References[referenceId] = reference;
+                References[entry.Key] = reference;
             }
+        }
+
+        /// <summary>
+        /// Moves a location onto the grid of the origin and offsets both of its corners by the
+        /// start of the origin. For example, with origin start (2,3), a location running from (1,1)
+        /// to (4,5) becomes one running from (3,4) to (6,8).
+        /// </summary>
+        /// <param name="location">Location relative to the parent element.</param>
+        /// <param name="origin">Location of parent element.</param>
+        /// <returns>The shifted location.</returns>
+        private static Location ShiftByOrigin(Location location, Location origin)
+        {
+            return new Location(
+                origin.GridIndex,
+                location.Start.X + origin.Start.X,
+                location.Start.Y + origin.Start.Y,
+                location.End.X + origin.Start.X,
+                location.End.Y + origin.Start.Y);
         }
 
         /// <summary>
@@ -136,9 +149,8 @@
         {
             // The dictionary key is written as the element's id, so LoadXml restores the same ids.
             return new XElement(
-                XName.Get(XmlStartElement, "http://www.vendor.example/snippets.ns"),
-                References.Cast<KeyValuePair<int, Reference>>()
-                    .Select(reference => reference.Value.ToElement(reference.Key)));
+                SnippetsNamespace + XmlStartElement,
+                References.Select(entry => entry.Value.ToElement(entry.Key)));
         }
 
         /// <inheritdoc />
@@ -150,20 +162,10 @@
                 return false;
             }
             var otherCache = (ReferenceCache)obj;
-            if (References.Count != otherCache.References.Count)
-            {
-                return false;
-            }
             // Compares the sets of values and ignores ids, so two caches holding the same
             // references under different ids count as equal.
-            foreach (var reference in References.Values)
-            {
-                if (!otherCache.References.ContainsValue(reference))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return References.Count == otherCache.References.Count
+                && References.Values.All(otherCache.References.ContainsValue);
         }
 
         /// <inheritdoc />
@@ -171,12 +173,8 @@
         {
             // XOR of the value hashes keeps the hash independent of order and of ids, in line with
             // Equals. Two equal values cancel out.
-            int resultHash = 0;
-            foreach (var reference in References.Values)
-            {
-                resultHash ^= reference.GetHashCode();
-            }
-            return resultHash;
+            return References.Values.Aggregate(
+                0, (resultHash, reference) => resultHash ^ reference.GetHashCode());
         }
     }
 }
